The skill screen tests spell out the same facts again and again, and not always completely. Gold is read from the screen in one place and from the player's inventory in another. The pause state is checked after opening and closing but not after the second key press. Equip is checked without Unequip once an equip is refused or a skill is unequipped. Please remove the repetition so that each of these states is checked in full wherever a test reaches it. Every existing check must stay, and the steps and their order must not change.

The skill screen has a few states that matter to these tests: open or closed, how much gold and which rank, which skill is selected, and whether the selected skill is equipped. Each state has more than one visible sign. Today the tests write those signs out by hand at every step, so each step repeats the lines and each one picks its own subset. The repetition costs reading time, but the uneven subsets are the more serious part.

Opening and closing shows this well. After the first press the test checks IsOpen, the panel's activeSelf and a timeScale of 0. After Close it checks IsOpen, the panel and a timeScale of 1. After the second press, which is meant to leave the screen open, it only checks IsOpen. Suppose that second press set timeScale to 1 while IsOpen stayed true. The present lines accept that, and the Close check that follows expects 1 anyway, so nothing notices.

I want one check, AssertOpen, that takes the expected state and covers all three signs. With true it expects IsOpen true, the panel active and timeScale 0. With false it expects the opposite flags and timeScale 1. In the example above, the call after the second press then compares 0 with 1 and fails at the step that caused it. The check looks the screen up by path each time, so the test no longer needs its own local variable.

Gold and rank have the same problem. The unlock test reads the player's Inventory after the first purchase, but after the refused clicks it only reads the Gold text. The opening test also only reads the text. A refused unlock that took gold without refreshing the label would leave "900" on the screen and pass. The comment there says the unchanged gold and rank prove that the skill logic refuses the click, and that claim deserves the real amount behind it.

AssertGoldAndRank therefore takes two numbers. For 900 and 1 it expects the inventory to hold 900, the label to read "900" and the rank to read "Rank 1/3", which are exactly the three checks after the first unlock now. For 50 and 0 it expects 50, "50" and "Rank 0/3". The label checks are as strict as before, because the strings built from the numbers are the same as the literals they replace.

The opening case becomes 1000 and 0. The unlock test's comment already gives 1000 as the starting gold and 900 as what remains after the first rank, so reading the inventory there only states directly what the label implies. The 50 gold case writes the amount into the inventory before the click, so an unchanged 50 afterwards is precisely what a refusal means.

Equip and Unequip should be read as a pair. Inside the loop the test already expects Equip hidden and Unequip shown after a successful equip. After the full-slots refusal, and again after Unequip is clicked, it only expects Equip shown. If both buttons were active at once, the present lines would accept it in both places. AssertEquipped(false) expects Equip active and Unequip inactive, so that mix fails.

This is the one spot where I lean on an inference: the screen probably swaps the two buttons, since the loop sees one hidden just when the other appears. If that turned out not to hold in the refused case, the player would be offered Unequip for a skill that was never equipped, which is a fault the test ought to catch. I also apply the equipped check after the very last equip, where only the class's slot is compared today.

The selected skill is checked through two neighbouring lines, the Name text and AssertSlotsShow, both after each browsing step and after the switch to the Ranger tab. They travel together in both of those places, so the name comparison belongs inside the slot check, which then deserves a name that covers both: AssertSelected. The order stays name first, then slots, so a wrong selection still fails on the readable name before any slot index is compared.

The start of each test repeats as well. All of them press SkillWindow, and each then fetches a skill list for the current class, one of them through its own local PlayerClass. Skills takes a class type, yet every call passes the player's own. Folding the key press and the lookup into OpenScreen removes a parameter that never varies. CurrentClass can then return the PlayerClass itself, and the equip test takes its local from there. Its Type still drives the same choice between the Warrior, Ranger and mage lists.

OpenScreen presses first and picks the list afterwards, which is the order the tests already follow. The second press in the opening test stays a plain Press, because there the key is the subject of the check and not a way to get started. I keep OpenScreen and the inventory accessor as instance members: Press and GameScene are used from the test methods themselves, and whether the base class makes them static would have to be checked before going further. Instance members work either way.

A few small pieces go along with this. Reading a button's interactable flag is written out in full four times, so a short Interactable beside the other name-based helpers makes those lines match the Active calls. The Ranger tab click can go through Click, which takes a button name just as Browse hands it one. The dialog checks have their own path and stay as they are, since wrapping them would not complete any half-checked state.

I considered turning the equip loop into four passes followed by a separate fifth equip. That would drop the i < 4 condition, but it moves the browsing step and rewrites a sequence whose order is the whole point, because gold, ranks and slots carry over from click to click. Leaving the loop alone keeps every click where it is. I also prefer separate checks per state to one large method that verifies the whole screen, since that would need many arguments and blur which fact a step is about.

These are tests, so the thing to pin down is that no assertion gets weaker. Every value checked today is still checked at the same step: 1000, 900 and 50 gold, ranks 0 and 1 of 3, the locked Unlock and Equip buttons, the level 5 text and the slot contents. What is new is the additional signs at the steps that skipped them. A failure inside a shared check shows a helper line first, but the stack trace also names the calling test line, so finding the step remains easy.

@@ -31,10 +31,40 @@
     /// <summary>Clicks Next or Previous and runs the scroll (0.2 s) and the short delay after it.</summary>
     static void Browse(string button) { Click(button); Frames(12); }
 
-    static PlayerClassType CurrentClass { get { return PlayerController.GetInstance().CurrentClass.Type; } }
-
-    static List<Skill> Skills(PlayerClassType type)
-    {
+    static bool Interactable(string name) { return Find<Button>(Panel + name).interactable; }
+
+    /// <summary>The screen and its panel are both open or both closed, and the game is paused only while they are open.</summary>
+    static void AssertOpen(bool open)
+    {
+        Assert.Equal(open, Find<UISkillScreen>("UI/Menu/SkillScreen").IsOpen);
+        Assert.Equal(open, GameObject.Find(Screen + "Panel").activeSelf);
+        Assert.Equal(open ? 0f : 1f, Time.timeScale);
+    }
+
+    /// <summary>The player holds this gold, the screen shows the same amount, and the selected skill has this rank.</summary>
+    void AssertGoldAndRank(int gold, int rank)
+    {
+        Assert.Equal(gold, PlayerInventory.Gold);
+        Assert.Equal(gold.ToString(), TextOf("Gold"));
+        Assert.Equal("Rank " + rank + "/3", TextOf("Rank"));
+    }
+
+    /// <summary>An equipped skill offers only Unequip, any other skill only Equip.</summary>
+    static void AssertEquipped(bool equipped)
+    {
+        Assert.Equal(!equipped, Active("Equip"));
+        Assert.Equal(equipped, Active("Unequip"));
+    }
+
+    Inventory PlayerInventory { get { return GameScene.Player.GetComponent<Inventory>(); } }
+
+    static PlayerClass CurrentClass { get { return PlayerController.GetInstance().CurrentClass; } }
+
+    /// <summary>Opens the screen with its key and returns the skills of the player's own class, which it shows first.</summary>
+    List<Skill> OpenScreen()
+    {
+        Press("SkillWindow");
+        PlayerClassType type = CurrentClass.Type;
         // Any type other than Warrior or Ranger falls to the mage list.
         return type == PlayerClassType.Warrior ? SkillDatabase.WarriorSkills
             : type == PlayerClassType.Ranger ? SkillDatabase.RangerSkills : SkillDatabase.MageSkills;
@@ -43,36 +73,29 @@
     [Fact]
     public void SkillWindowOpensPausedAndCloseResumes()
     {
-        UISkillScreen screen = Find<UISkillScreen>("UI/Menu/SkillScreen");
-        Press("SkillWindow");
-        Assert.True(screen.IsOpen);
-        Assert.True(GameObject.Find(Screen + "Panel").activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal("1000", TextOf("Gold"));
-        Assert.Equal(Skills(CurrentClass)[0].Name, TextOf("Name"));
-        Assert.Equal("Rank 0/3", TextOf("Rank"));
-        Assert.False(Find<Button>(Panel + "Tabs/Mage").interactable);
+        List<Skill> skills = OpenScreen();
+        AssertOpen(true);
+        Assert.Equal(skills[0].Name, TextOf("Name"));
+        AssertGoldAndRank(1000, 0);
+        Assert.False(Interactable("Tabs/Mage"));
 
         // A second press of the key leaves the screen open; only the Close button closes it and
         // sets timeScale back to 1.
         Press("SkillWindow");
-        Assert.True(screen.IsOpen);
+        AssertOpen(true);
         Click("Close");
-        Assert.False(screen.IsOpen);
-        Assert.False(GameObject.Find(Screen + "Panel").activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        AssertOpen(false);
     }
 
     [Fact]
     public void NextAndPreviousBrowseTheRingOfSlotsAndTabsSwitchClass()
     {
-        Press("SkillWindow");
+        List<Skill> skills = OpenScreen();
         // Turns back in the middle of the list and at both ends.
-        BrowseSteps(Skills(CurrentClass), "PNNNNPPPPNPNNNN" + new string('N', 10) + "P");
-
-        Find<Button>(Panel + "Tabs/Ranger").onClick.Invoke();
-        Assert.Equal(SkillDatabase.RangerSkills[0].Name, TextOf("Name"));
-        AssertSlotsShow(SkillDatabase.RangerSkills, 0);
+        BrowseSteps(skills, "PNNNNPPPPNPNNNN" + new string('N', 10) + "P");
+
+        Click("Tabs/Ranger");
+        AssertSelected(SkillDatabase.RangerSkills, 0);
         BrowseSteps(SkillDatabase.RangerSkills, "NNPNNN");
     }
 
@@ -86,14 +109,17 @@
             // The clamp copies the screen's ends: at index 0 a Previous gives Max(0, -1) = 0; at
             // the last index a Next stays at Count - 1.
             selected = System.Math.Max(0, System.Math.Min(skills.Count - 1, selected + (step == 'N' ? 1 : -1)));
-            Assert.Equal(skills[selected].Name, TextOf("Name"));
-            AssertSlotsShow(skills, selected);
-        }
-    }
-
-    /// <summary>Every slot on screen (two spacings either side of the selection) shows the skill at its place.</summary>
-    static void AssertSlotsShow(List<Skill> skills, int selected)
-    {
+            AssertSelected(skills, selected);
+        }
+    }
+
+    /// <summary>
+    /// The screen names the selected skill, and every slot on screen (two spacings either side of
+    /// the selection) shows the skill at its place.
+    /// </summary>
+    static void AssertSelected(List<Skill> skills, int selected)
+    {
+        Assert.Equal(skills[selected].Name, TextOf("Name"));
         var shown = new HashSet<int>();
         for (int i = 0; i < 5; i++)
         {
@@ -119,62 +145,55 @@
     [Fact]
     public void UnlockSpendsGoldAndShowsTheNextRank()
     {
-        Press("SkillWindow");
-        Skill skill = Skills(CurrentClass)[0];
+        Skill skill = OpenScreen()[0];
         Click("Unlock");
         // The first rank costs 100 here, taking the starting 1000 gold down to 900.
-        Assert.Equal(900, GameScene.Player.GetComponent<Inventory>().Gold);
-        Assert.Equal("900", TextOf("Gold"));
-        Assert.Equal("Rank 1/3", TextOf("Rank"));
+        AssertGoldAndRank(900, 1);
         Assert.Equal(skill.GetRank(0).Stats, TextOf("CurrentStats"));
         Assert.Equal("Next Rank: " + skill.GetRank(1).Stats, TextOf("NextStats"));
         Assert.Equal(skill.GetRank(1).Price.ToString(), TextOf("RequiredGold"));
         Assert.True(Active("RequiredLevel"));
         Assert.Equal("Reach level 5 to unlock the next rank", TextOf("RequiredLevel"));
-        Assert.False(Find<Button>(Panel + "Unlock").interactable);
+        Assert.False(Interactable("Unlock"));
 
         // The click goes through despite the disabled button, so the unchanged gold and rank show
         // that the skill logic itself refuses the rank.
         Click("Unlock"); // above the player's level
-        Assert.Equal("900", TextOf("Gold"));
-        Assert.Equal("Rank 1/3", TextOf("Rank"));
+        AssertGoldAndRank(900, 1);
 
         Browse("Next");
-        GameScene.Player.GetComponent<Inventory>().Gold = 50;
+        PlayerInventory.Gold = 50;
         // The next skill is still at rank 0, and 50 gold does not buy it, so neither gold nor rank
         // change.
         Click("Unlock"); // not enough gold
-        Assert.Equal("50", TextOf("Gold"));
-        Assert.Equal("Rank 0/3", TextOf("Rank"));
+        AssertGoldAndRank(50, 0);
     }
 
     [Fact]
     public void EquipFillsFourSlotsThenTheDialogTellsAllAreFull()
     {
-        Press("SkillWindow");
-        PlayerClass playerClass = PlayerController.GetInstance().CurrentClass;
-        List<Skill> skills = Skills(playerClass.Type);
-        Assert.False(Find<Button>(Panel + "Equip").interactable); // locked
+        List<Skill> skills = OpenScreen();
+        PlayerClass playerClass = CurrentClass;
+        Assert.False(Interactable("Equip")); // locked
         for (int i = 0; i < 5; i++)
         {
             if (i > 0) Browse("Next");
             Click("Unlock");
-            Assert.True(Find<Button>(Panel + "Equip").interactable);
+            Assert.True(Interactable("Equip"));
             Click("Equip");
             // Only four slots exist: the first four equips fill slots 0 to 3 in order, and the
             // fifth opens the full-slots dialog.
             if (i < 4)
             {
                 Assert.Same(skills[i], playerClass.skills[i]);
-                Assert.False(Active("Equip"));
-                Assert.True(Active("Unequip"));
+                AssertEquipped(true);
             }
         }
         Assert.True(GameObject.Find("UI/DialogBox/Panel").activeSelf);
         Assert.Equal("All skill slots are full. Free one of the slots in order to equip a new skill.",
             Find<Text>("UI/DialogBox/Panel/Text").text);
         // After the refused equip the Equip button stays, because the skill was not equipped.
-        Assert.True(Active("Equip"));
+        AssertEquipped(false);
         Find<Button>("UI/DialogBox/Panel/OK").onClick.Invoke();
         Assert.False(GameObject.Find("UI/DialogBox/Panel").activeSelf);
 
@@ -182,9 +201,10 @@
         Browse("Previous");
         Click("Unequip");
         Assert.Null(playerClass.skills[3]);
-        Assert.True(Active("Equip"));
+        AssertEquipped(false);
         Browse("Next");
         Click("Equip");
         Assert.Same(skills[4], playerClass.skills[3]);
+        AssertEquipped(true);
     }
 }
